Code that can run both inside ACCPAC and from an external form has to know in advance whether a company is loaded. Asking for the active company's branch fails when there is none, and the only alternative always prompts. Let callers ask for the active branch and have the user prompted only when no company is loaded, and let them tell afterwards whether the user was asked. Existing calls must behave as now.

The constructor that takes `open` makes a strict two-way choice. With `open` true the branch comes from the active company, and the comment inside that block says it fails when no company is loaded, because there is no branch ID to read. With `open` false, `Select` is expected to ask the user, even if a company is loaded and its branch would have done. Code shared between a form hosted in ACCPAC and an external one therefore has to work out which situation it is in before it can pick a value. The check it needs, `MasterDB.CompanyValid`, probably belongs to the internals and is not something a public caller should have to reach for.

I want a third behaviour: prefer the active company and prompt only if there is none. Changing what `open` set to true means would give that, but it would put a dialog in front of callers that rely on the failure today, which is bad for anything unattended. So the choice becomes a second argument, `promptWithoutCompany`, on a new constructor, and the existing one passes `false` for it. The rest of the program mostly builds branches from an ID or a code, and a signature with two booleans does not compete with those calls.

The decision fits in one value worked out up front: prompt if `open` is false, or if the fallback is allowed and `CompanyValid` is false. Take `open` true with no company loaded. Under the present lines the `if (open)` block is entered and construction fails. Under the new lines `new Branch(true)` gives `Prompted` false, enters the same block and fails the same way, while `new Branch(true, true)` gives `Prompted` true and goes to the user. With a company loaded, `new Branch(true, true)` gives false and takes the active branch with no dialog. `new Branch(false)` gives true whatever the company state, so it still prompts.

Once one call can end either way, the caller cannot tell which way it went, and that matters if a form wants to show or remember a branch the user picked by hand. Keeping the decision in a public read-only `Prompted` property answers this at no extra cost, since the constructor needs the value anyway. It records that the user was asked during construction, not that the branch differs from the company's. A branch wrapped around an existing record never sets it, so it reads false there, and the property's summary says so.

A test should pin the combinations of `open`, the fallback and company state, above all that `open` true without the fallback still fails when no company is loaded. One thing still has to be checked: the exception remark on the existing constructor suggests that prompting with no company loaded may itself fail. If `Select` does need a database, the new constructor surfaces that same failure, so the fallback is only as good as the prompt already used for external forms.

@@ -29,6 +29,16 @@
 		{
 			get { return record.Default; }
 		}
+
+		/// <summary>
+		/// Was the user asked for this branch when it was constructed? False when the active company's
+		/// branch was used, or when an existing record was wrapped.
+		/// </summary>
+		public bool Prompted
+		{
+			get;
+			private set;
+		}
 		#endregion
 
 		#region Constructors
@@ -48,10 +58,22 @@
 		/// </param>
 		/// <exception cref="SyreTra.EvolutionException: No database is currently loaded">Occurs when the branch is active or <b>open</b> is set to false and no company is active or loaded.</exception>
 		public Branch(bool open)
+			:this(open, false)
 		{
-			// With open set, the branch comes from the active company; otherwise Select is
-			// expected to ask the user for one.
-			if (open)
+		}
+
+		/// <param name="open">If true the active company's branch is used, if false the user is prompted for one.</param>
+		/// <param name="promptWithoutCompany">If true the user is also prompted when <b>open</b> is true but no
+		/// company is loaded. If false that case throws an exception. Use <see cref="Prompted"/> to find out
+		/// whether the user was asked.
+		/// </param>
+		public Branch(bool open, bool promptWithoutCompany)
+		{
+			Prompted = !open || (promptWithoutCompany && MasterDB.CompanyValid == false);
+
+			// Unless the user has to be prompted, the branch comes from the active company; otherwise
+			// Select is expected to ask the user for one.
+			if (Prompted == false)
 			{
 				// Without a loaded company there is no branch ID to read, so this fails before any
 				// record load is attempted.
